The base-touch fielder can get stuck before the force out is called. DashToBase and OnBase only move on when the fielder comes within a set distance of the base or the distance to the base starts to grow. If the fielder comes to rest short of the base, the distance stays the same on every frame. In that case the phase never ends: the runner result, the ForceOut umpire call and the return to the wait pose never happen.

Each of these two phases should have a time limit. When it runs out, the phase should carry on as if the fielder had arrived, so the play always resolves.

Both moving phases use the same exit test. DashToBase ends when the flat distance to vBasePos drops below m_fCloseDistance or when m_fDistancePrev is less than the current distance. OnBase does the same with onBaseDistance, which is 0.5. In both phases the overshoot comparison is strict. A fielder who stops moving therefore never satisfies it: the distance equals the previous reading, and equal is not greater. Nothing else in either phase ends it.

This really can happen. On the normal path, OnBase is entered with FieldingBaseTouch crossfading in. MatchTarget pulls the right foot onto vBasePos, but the distance is measured from Context.transform.position, the root. Say the root settles 0.55 away from the base. Then 0.55 < 0.5 is false and 0.55 < 0.55 is false on every frame, so the state never reaches Idle. SignalRunnerResult and the ForceOut BaseballNotifyCallUmpireEventMessage are then never sent.

The quick path is worse. There the match only rotates the fielder, and the base point is shifted by 0.3. The fielder enters OnBase once within 1.5 of that point, probably standing still in FieldingBaseTouch. Any resting distance between 0.5 and 1.5 stalls it the same way. DashToBase can stall too, if the dash loop stops before m_fCloseDistance is reached.

The fix I want is a per-phase time limit. I add a readonly moveTimeLimitSeconds next to m_fDistancePrev, set to 5 seconds, and a m_fPhaseElapsed counter. The counter is zeroed wherever m_fDistancePrev is reset to 10000: on the CatchBall-to-DashToBase turn and on the DashToBase-to-OnBase turn. It gains deltaTime on every update of either moving phase, and each exit condition gains a third alternative, m_fPhaseElapsed >= moveTimeLimitSeconds. When the limit fires, the phase takes exactly the same branch as a normal arrival. DashToBase still picks the quick or normal clip and match target, and OnBase still sends the runner result and the ForceOut call before going to LookRunner or Idle. Nothing downstream has to learn about a new way in.

I weighed making the overshoot test non-strict (<=) instead. That would end a phase on the first frame where the fielder holds still, including at the very start when root motion has not picked up yet. That would make the dash cut out early and change the timing of plays that work today. A time limit leaves every play that currently resolves untouched, unless it takes more than 5 seconds in one phase. I also considered measuring the foot instead of the root. That would only cover the normal OnBase case, not the quick path or DashToBase.

The limit has to be generous enough not to clip a long legitimate dash from the catch point to the base. Infield base-touch distances are short, so 5 seconds should leave plenty of room while still bounding a stall. deltaTime is the same value _speedDown already uses, so a paused update with deltaTime of 0 simply does not advance the timer. That seems right. No reset is needed in OnEnter, because the counter is only read in phases that zero it on entry.

Two examples. Normal path, root resting at 0.55 from vBasePos: today OnBase loops forever. With the change, once 5 seconds of OnBase updates have accumulated, the state moves to Idle and both messages go out. A fielder who steps in to 0.4 within a second: today and afterwards the 0.4 < 0.5 test ends OnBase at once, and the timer never matters.

I update the comments on both exit tests and the one beside the OnBase reset so they mention the timer. A test should place the fielder at a fixed distance between the threshold and the overshoot case. It should check that OnBase ends only after the limit and that the ForceOut call is sent exactly once. It should also check that a fielder who arrives normally still leaves on the distance test, with the timer well below the limit.

@@ -56,6 +56,16 @@
         /// </summary>
         private float m_fDistancePrev;
         /// <summary>
+        /// Longest time DashToBase or OnBase may wait for its arrival test. Once a phase has run
+        /// this long it proceeds as if the fielder had arrived, so a fielder who stops short of
+        /// the base at a constant distance still triggers the runner result and umpire call.
+        /// </summary>
+        private readonly float moveTimeLimitSeconds = 5f;
+        /// <summary>
+        /// Seconds spent in the current moving phase. Reset to 0 together with m_fDistancePrev.
+        /// </summary>
+        private float m_fPhaseElapsed;
+        /// <summary>
         /// Animator state hash whose end the Idle phase waits for. It is set to FieldingBaseTouch
         /// on the normal path and to FieldingSharedErrorThrow on the quick path.
         /// </summary>
@@ -193,6 +203,7 @@
 
                         currentState = State.DashToBase;
                         m_fDistancePrev = 10000f;
+                        m_fPhaseElapsed = 0f;
                         // For liners, the runner result and a FlyOut umpire call are sent as the
                         // fielder turns toward the base. The OnBase phase still sends its own
                         // result and a ForceOut call later.
@@ -211,10 +222,12 @@
                 case State.DashToBase:
                     {
                         float distance = Vector3Utility.FlattenMagnitude(vBasePos, Context.transform.position);
-                        // The dash ends inside the close distance or on overshoot. Example:
-                        // readings of 3.0 then 3.2 end it, because the previous 3.0 is less than
-                        // 3.2.
-                        if (distance < m_fCloseDistance || m_fDistancePrev < distance )
+                        m_fPhaseElapsed += deltaTime;
+                        // The dash ends inside the close distance, on overshoot, or once the
+                        // phase has lasted moveTimeLimitSeconds. Example: readings of 3.0 then
+                        // 3.2 end it, because the previous 3.0 is less than 3.2.
+                        if (distance < m_fCloseDistance || m_fDistancePrev < distance
+                            || m_fPhaseElapsed >= moveTimeLimitSeconds)
                         {
                             if (m_bQuick)
                             {
@@ -260,9 +273,10 @@
                                 });
                             }
                             currentState = State.OnBase;
-                            // Resets the previous distance so the OnBase overshoot test starts
-                            // fresh.
+                            // Resets the previous distance and the phase timer so the OnBase
+                            // overshoot and time limit tests start fresh.
                             m_fDistancePrev = 10000f;
+                            m_fPhaseElapsed = 0f;
                         }
                         else
                         {
@@ -274,9 +288,10 @@
                 case State.OnBase:
                     {
                         float distance = Vector3Utility.FlattenMagnitude(vBasePos, Context.transform.position);
-                        // Same arrival rule as DashToBase: within 0.5, or the distance starting to
-                        // grow.
-                        if( distance < onBaseDistance || m_fDistancePrev < distance )
+                        m_fPhaseElapsed += deltaTime;
+                        // Same arrival rule as DashToBase: within 0.5, the distance starting to
+                        // grow, or the phase lasting moveTimeLimitSeconds.
+                        if( distance < onBaseDistance || m_fDistancePrev < distance || m_fPhaseElapsed >= moveTimeLimitSeconds )
                         {
                             // The quick path goes through LookRunner, which sets the clip Idle
                             // waits for. The normal path goes straight to Idle, which waits for
